When a player leaves a location while its art scene is still loading, UnloadLoadedScenes finds nothing recorded and completes at once. The art then arrives too late: it stays in memory over the next location and applies the old location's movement speed, drone state and presence.

Leaving should complete only once art that LoadSceneArt is still loading has arrived and been released, without those settings being applied. Anything waiting on sceneArtLoaded must still be let go. Overlapping unload requests should release each scene once and still call every onComplete. LoadedScenes may shrink as scenes are released. Configs with their own LoadSceneArt are out of scope.

The unload works only from what LoadedScenes holds at the moment of the call. UnloadLoadedScenes copies LoadedScenes.Count into maxCount, and when that is 0 it invokes onComplete immediately. An art scene enters the list only inside the callback that LoadSceneArt passes to LoadGameScene. Between the start of a load and that callback, the component therefore looks as if it has nothing to release, although a scene is on its way.

This matters because the scene manager calls UnloadLoadedScenes with a callback that applies the new scene. If the player leaves early, the new scene is applied while the old art is still loading. The late callback then adds its instance to the list of a config that has already been left, and probably nobody asks that config to unload again. The same callback also runs OnSceneLoaded, which sets the scene speed, the drone state and possibly a presence from the wrong location.

Take a config whose art load is running and whose LoadedScenes is empty. Under the present lines maxCount is 0 and onComplete runs inside the call. When the load callback arrives, LoadedScenes.Count becomes 1 and OnSceneLoaded runs, but no unload is issued for that instance. Under the new lines pendingArtLoads is 1, so the request is remembered and ContinueUnload returns. The load callback lowers pendingArtLoads to 0, records the instance, sets sceneArtLoaded and calls ContinueUnload again. That starts a pass with releasesRemaining at 1, and onComplete runs when this one unload reports back.

I considered letting onComplete run at once as today and simply dropping the art when it arrives. That would keep the transition shorter, but the old art could still appear on top of the new location for a while. It would also break the promise that onComplete means the scenes are gone. Waiting is the honest meaning of the callback, so I accept that leaving may take as long as the rest of the load.

Waiting makes a second problem more likely. A second UnloadLoadedScenes call made during the first one walks the same list again, and it calls UnloadGameScene for every instance whose scene is still valid. With two scenes recorded and both still valid, two overlapping requests issue four unload calls. Now that a request can stay open for longer, I want the second caller to join the first. Its onComplete is appended to unloadCompleted, only one pass runs, and two unload calls are issued. Both callbacks run at the end, in the order in which they were passed in.

The completion logic currently exists three times inside the loop: for an invalid scene, for a finished unload and for a call that throws. Adding the wait to each copy would be easy to get wrong. I prefer one step, ContinueUnload, that decides whether the unload can go on, and one small method, CountReleased, that all three outcomes call. The unload is complete exactly when a request is open, no counted load is pending, no release is outstanding and LoadedScenes is empty.

The pass has to work on a copy, because CountReleased removes each instance from LoadedScenes as it is counted. The old code clears the whole list at the end, which would silently drop an instance that was recorded while the pass was running. With individual removal, whatever is left after a pass is a late arrival, and ContinueUnload starts another pass for it. The visible side effect is that the public list shrinks step by step instead of emptying in one go. Any code that reads it during an unload should be checked for that.

The ordinary case keeps its result. With three recorded scenes of which one is invalid, the old counter goes to 1 for the invalid scene and reaches 3 after the two unload callbacks, which fires onComplete. In the new form releasesRemaining starts at 3, drops by one for the invalid scene and reaches 0 after the same two callbacks. LoadedScenes is empty by then, so onComplete fires at the same moment. With nothing recorded and nothing loading, onComplete still runs inside the call.

The flag sceneArtLoaded needs care. WaitForArtSceneLoaded keeps waiting while the flag is false, and today a late load sets it through OnSceneLoaded. If I skipped OnSceneLoaded and did nothing else, a coroutine that waits on the abandoned location could wait forever. I therefore set the flag in that branch, and leave out only the speed, the drone state and the presence. A failed load still logs its error and leaves the flag false, but it now also lets an open unload request finish.

A load must be counted only if its callback is still to come. If I raised pendingArtLoads before the LoadGameScene call and that call threw, the count would never return to 0 and the location could never be left. I therefore raise it after the call has returned, and only if the callback has not already run inside the call. The two locals finished and counted express this: the callback lowers the count only when its own load was counted.

Callbacks may re-enter the component, so the order at the end matters. ContinueUnload takes the combined delegate, clears unloadCompleted and unloadRequested, and only then invokes it. A callback that starts a new load or a new unload therefore meets a clean state. If a callback throws inside a synchronous unload report, the existing catch logs it and counts the instance a second time. That is harmless here, because unloadRequested is already false and ContinueUnload returns at its first check.

A load started while an unload request is open now belongs to that unload. Its art is recorded, not applied, and released before onComplete runs. I think that is the only sensible reading, because the location is being left. A caller that wants to load the art again can do so from onComplete, when the request is closed.

Some things outside this component remain to be checked. MultipleSceneConfig overrides LoadSceneArt and calls OnSceneLoaded itself, so its loads are probably not counted by pendingArtLoads, and leaving early there behaves as before. OnSceneLoaded keeps its signature, so that override still compiles. I also rely on AssetsManager reporting failed loads through the same callback, as the error branch implies, and on it accepting an unload from within a load callback.

A test should hold back the load callback, request an unload and assert that onComplete has not run. After the callback is released, it should see exactly one unload call, no change of speed or presence, sceneArtLoaded true, an empty LoadedScenes and one onComplete. Further cases are a failed load during an open request, two overlapping requests with one unload per scene and both callbacks run, a callback that fires inside LoadGameScene, and the mix of valid and invalid scenes described above.

@@ -3,8 +3,10 @@
  * walkpoints, music and dialogue. LoadSceneArt loads the named art scene additively through
  * AssetsManager and records the resulting SceneInstance. OnSceneLoaded then marks the art as
  * loaded, sets the movement speed and drone state, and optionally activates a presence.
- * UnloadLoadedScenes releases every recorded instance and calls onComplete once every instance has
- * been accounted for. The sceneArtLoaded flag is what WaitForArtSceneLoaded polls.
+ * UnloadLoadedScenes first waits for art that LoadSceneArt is still loading, then releases every
+ * recorded instance and calls onComplete once every instance has been accounted for. Art that
+ * arrives during an unload is released without being applied. The sceneArtLoaded flag is what
+ * WaitForArtSceneLoaded polls.
  */
 using System;
 using System.Collections.Generic;
@@ -62,81 +64,103 @@
     [SerializeField]
     private PresenceID presenceId;
     /// <summary>
-    /// Filled by the LoadSceneArt callback, and emptied by UnloadLoadedScenes after every entry is
+    /// Filled by the LoadSceneArt callback. UnloadLoadedScenes removes each entry as soon as it is
     /// counted.
     /// </summary>
     public List<SceneInstance> LoadedScenes = new List<SceneInstance>();
     [HideInInspector]
     public bool sceneArtLoaded;
+    // Loads started by LoadSceneArt whose callback is still to come.
+    private int pendingArtLoads;
+    // True from the first UnloadLoadedScenes call until the waiting callbacks are invoked.
+    private bool unloadRequested;
+    // Instances of the running unload pass that are not counted as finished yet.
+    private int releasesRemaining;
+    // The onComplete callbacks of every caller that waits for the current unload.
+    private Action unloadCompleted;
 
     public virtual void UnloadLoadedScenes(Action onComplete)
     {
-        // The callbacks share the completed counter and compare it with the count taken here.
-        // Example: with three scenes of which one is invalid, the invalid one counts 1 at once and
-        // the two unload callbacks bring it to 3, which fires onComplete.
-        int completed = 0;
-        int maxCount = this.LoadedScenes.Count;
-        // With nothing loaded, onComplete runs right away.
-        if (maxCount <= 0)
-        {
-            this.LoadedScenes.Clear();
-            Action action = onComplete;
+        // Every caller gets its onComplete, but only the first one starts the unload, so no
+        // instance is unloaded twice.
+        this.unloadCompleted += onComplete;
+        if (this.unloadRequested)
+            return;
+        this.unloadRequested = true;
+        this.ContinueUnload();
+    }
+
+    /// <summary>
+    /// Takes an open unload request as far as it can go. It is called again whenever an art load or
+    /// a release ends, and does nothing when no unload has been requested.
+    /// </summary>
+    private void ContinueUnload()
+    {
+        // Example: with one load pending and no scene recorded, the request stops here, and the
+        // load callback resumes it with one scene to release.
+        if (!this.unloadRequested || this.pendingArtLoads > 0 || this.releasesRemaining > 0)
+            return;
+        // The pass works on a copy, because every counted instance leaves LoadedScenes.
+        SceneInstance[] instances = this.LoadedScenes.ToArray();
+        // With nothing left to release, the waiting callbacks run right away.
+        if (instances.Length <= 0)
+        {
+            // The state is reset first, because a callback may start a new load or unload.
+            Action action = this.unloadCompleted;
+            this.unloadCompleted = null;
+            this.unloadRequested = false;
             if (action == null)
                 return;
             action();
         }
         else
         {
-            for (int index = 0; index < this.LoadedScenes.Count; ++index)
+            // Example: with three scenes of which one is invalid, the invalid one is counted at
+            // once and the two unload callbacks bring the remaining count to 0.
+            this.releasesRemaining = instances.Length;
+            for (int index = 0; index < instances.Length; ++index)
             {
+                SceneInstance instance = instances[index];
                 // An invalid scene is counted as finished without an unload call.
-                if (!this.LoadedScenes[index].Scene.IsValid())
-                {
-                    ++completed;
-                    if (completed == maxCount)
-                    {
-                        this.LoadedScenes.Clear();
-                        Action action = onComplete;
-                        if (action != null)
-                            action();
-                    }
+                if (!instance.Scene.IsValid())
+                {
+                    this.CountReleased(instance);
                 }
                 else
                 {
                     try
                     {
                         // The name is read before unloading so the callback can log it.
-                        string sceneName = this.LoadedScenes[index].Scene.name;
-                        ManagerSingleton<AssetsManager>.get.UnloadGameScene(this.LoadedScenes[index], (result =>
+                        string sceneName = instance.Scene.name;
+                        ManagerSingleton<AssetsManager>.get.UnloadGameScene(instance, (result =>
                         {
                             Debug.Log("UnloadLoadedScenes: " + sceneName);
-                            ++completed;
-                            if (completed != maxCount)
-                                return;
-                            this.LoadedScenes.Clear();
-                            Action action = onComplete;
-                            if (action == null)
-                                return;
-                            action();
+                            this.CountReleased(instance);
                         }));
                     }
                     catch (Exception ex)
                     {
                         // A call that throws still counts as finished, so the remaining
-                        // completions can still reach maxCount.
+                        // completions can still end the pass.
                         Debug.LogError("UnloadLoadedScenes :: " + ex);
-                        ++completed;
-                        if (completed == maxCount)
-                        {
-                            this.LoadedScenes.Clear();
-                            Action action = onComplete;
-                            if (action != null)
-                                action();
-                        }
+                        this.CountReleased(instance);
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Counts one instance of the running pass as finished, whether it was unloaded, invalid or
+    /// failed to unload.
+    /// </summary>
+    private void CountReleased(SceneInstance instance)
+    {
+        // Only this instance is removed, so art recorded during the pass stays in the list and gets
+        // a pass of its own.
+        this.LoadedScenes.Remove(instance);
+        --this.releasesRemaining;
+        this.ContinueUnload();
     }
 
     public virtual void LoadSceneArt()
@@ -152,20 +176,41 @@
             // does not run for it.
             if (!SceneManager.GetSceneByName(this.sceneArt).isLoaded)
             {
+                // finished: the callback has run. counted: pendingArtLoads includes this load.
+                bool finished = false;
+                bool counted = false;
                 // The art scene loads additively from "Scenes/<sceneArt>". Progress reports are
                 // ignored.
                 ManagerSingleton<AssetsManager>.get.LoadGameScene(string.Format("Scenes/{0}", this.sceneArt), LoadSceneMode.Additive, true, (sceneins =>
                 {
+                    finished = true;
+                    if (counted)
+                        --this.pendingArtLoads;
                     // On a failed load only an error is logged, and sceneArtLoaded keeps the false
                     // value set above.
                     if (sceneins.Scene.isLoaded)
                     {
                         this.LoadedScenes.Add(sceneins);
-                        this.OnSceneLoaded(sceneins.Scene, LoadSceneMode.Additive);
+                        // Art that arrives while the location is being left is not applied. The
+                        // flag still becomes true, so that WaitForArtSceneLoaded can end.
+                        if (this.unloadRequested)
+                            this.sceneArtLoaded = true;
+                        else
+                            this.OnSceneLoaded(sceneins.Scene, LoadSceneMode.Additive);
                     }
                     else
                         Debug.LogError(string.Format("Scene \"{0}\" not loaded", ("Scenes/" + this.sceneArt)));
+                    // An unload that was requested during the load goes on from here, even when the
+                    // load has failed.
+                    this.ContinueUnload();
                 }), (progress => { }));
+                // Counted only after the call has returned, so a call that throws, or that runs its
+                // callback at once, leaves nothing for an unload to wait for.
+                if (!finished)
+                {
+                    counted = true;
+                    ++this.pendingArtLoads;
+                }
                 return;
             }
             this.sceneArtLoaded = true;
